A device block that has been switched off through SetEnabled does not reliably stay off. If a notification is refreshed afterwards, its view button becomes clickable again, and the run-test link comes back to life when the block's own IsEnabled turns true. The details button has the opposite fault: once hidden because the block had no detail rows, it never returns, so rows registered later cannot be opened. All three controls should honour the most recent SetEnabled call whatever happens after it, and the details button should be available as soon as there are rows to show.

SetEnabled is meant to switch a block's actions on and off, but at present it only acts at the instant it is called. It writes IsEnabled on the notification button, the details button and the run-test link, and then the argument is gone. Anything that touches those controls later has no means of knowing that the block is supposed to be off, so the last writer wins, and some of the later writers always write true or simply pass on another value.

The clearest case is UpdateNotification, which ends by setting ViewNotificationButton.IsEnabled to true and making the button visible. Suppose SetEnabled(false) runs while no notification is showing. The expression there gives false. A message then arrives, the notification is refreshed, and the button appears enabled in a block that is off. The system information page handler calls UpdateElements on existing blocks, so a refresh after a SetEnabled call is probably an ordinary sequence. Under the new lines the same sequence assigns actionsEnabled, which is false, so the button appears but cannot be clicked. A later SetEnabled(true) finds it visible and enables it.

The run-test link has the same weakness through DeviceBlock_IsEnabledChanged, which copies e.NewValue straight onto the link. With SetEnabled(false) in force and the block's IsEnabled going from false to true, the link ends up enabled today. Combining the new value with actionsEnabled gives true && false, so it stays off. When the block itself becomes disabled the result is false either way, and when SetEnabled has last been given true the handler behaves exactly as it does now.

The details button fails in the other direction. With an empty details list, SetEnabled disables it and sets its Visibility to Hidden, while the branch for a non-empty list only assigns IsEnabled and never makes the button visible again. So SetEnabled(true) on an empty block, followed by MarkAsDetail, leaves one hidden row behind a hidden button, and even another SetEnabled(true) yields an enabled button nobody can see. With the new lines that first MarkAsDetail call brings the button back, visible and enabled. Had the earlier call been SetEnabled(false), it would come back visible but disabled.

The common cause is a missing memory, so I keep the last SetEnabled argument in a private field and let the later writers consult it. I considered having SetEnabled assign the block's own IsEnabled instead, since the constructor already subscribes to its change event. That would disable everything inside the block, a broader effect than switching three controls, and it would mix two separate sources of state. Asking callers to repeat SetEnabled after each refresh would only push the ordering problem onto them.

The field has to start as true. A block whose notification is refreshed before anyone calls SetEnabled gets an enabled button today, and that must remain so. For the details button I move the decision into one small method that sets both IsEnabled and Visibility from the row count and the remembered value, because SetEnabled and MarkAsDetail need the same answer. MarkAsDetail calls it only when the button is Hidden, so registering rows on a block whose button was never hidden leaves the button alone, as now.

I leave one neighbouring behaviour as it is: SetEnabled(true) still enables the link directly, even if the block's own IsEnabled happens to be false. That is a different question from a block failing to stay off, and altering it would change what a caller gets from an explicit enabling call. The SetEnabled signature does not change either, so the section block's call to it needs no attention.

Tests should fix the order of events, since each call in isolation already looks right. They should cover a refresh after SetEnabled(false) followed by SetEnabled(true), the block's IsEnabled toggled off and on while SetEnabled(false) holds, and a first row registered after SetEnabled with each argument. One more should confirm that a refresh with no prior SetEnabled call still gives a clickable notification button.

@@ -80,6 +80,12 @@
         /// </summary>
         private readonly AccessibleHyperlink runTestlink;
 
+        /// <summary>
+        /// Last value passed to SetEnabled, true until the first call. Code that shows or refreshes
+        /// a control after that call has to respect it.
+        /// </summary>
+        private bool actionsEnabled = true;
+
         public DeviceBlock()
         {
             this.InitializeComponent();
@@ -91,14 +97,15 @@
 
             this.ViewNotificationButton.Content = MeldanixLocalization.GetString("sysinfo.view.notification");
 
-            // Makes the run-test link follow the block's own IsEnabled.
+            // Makes the run-test link follow the block's own IsEnabled, as long as SetEnabled has
+            // not switched the block off.
             this.IsEnabledChanged += DeviceBlock_IsEnabledChanged;
         }
 
         void DeviceBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.runTestlink != null)
-                this.runTestlink.IsEnabled = Convert.ToBoolean( e.NewValue );
+                this.runTestlink.IsEnabled = Convert.ToBoolean( e.NewValue ) && this.actionsEnabled;
         }
 
         /// <summary>
@@ -253,7 +260,9 @@
             // Opens the Notifications subpage with its link panel. The message's context name,
             // with dots replaced by underscores, is passed as the target.
             this.ViewNotificationButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(Core.Instance.ActionFactory.CreateShowSubPageWithLinkPanel(new StringToIProcessUniqueIdentification("PelviMex.AddOns.Renbelix.Pages.Notifications.NotificationsPageAddOn"), new StringToIProcessUniqueIdentification("PelviMex.AddOns.Renbelix.LinkPanels.NotificationsSubLinkPanelAddOn"), "Notifications", importantMessage.AddOn.ProvideType<IContextUniqueIdentification>().Name.Replace(".", "_"), null)), this.ViewNotificationButton);
-            this.ViewNotificationButton.IsEnabled = true;
+            // A refresh must not re-enable the button in a block that SetEnabled switched off; the
+            // next SetEnabled(true) enables it, because it is visible by then.
+            this.ViewNotificationButton.IsEnabled = this.actionsEnabled;
             this.ViewNotificationButton.Visibility = Visibility.Visible;
         }
 
@@ -342,20 +351,23 @@
             }
         }
 
+        private void UpdateDetailsButton()
+        {
+            // With no registered details, the button is disabled and hidden whatever was last
+            // passed to SetEnabled.
+            var hasDetails = this.details.Count > 0;
+            this.ShowDetailsButton.IsEnabled = hasDetails && this.actionsEnabled;
+            this.ShowDetailsButton.Visibility = hasDetails ? Visibility.Visible : Visibility.Hidden;
+        }
+
         internal void SetEnabled( bool enabled )
         {
+            this.actionsEnabled = enabled;
+
             // The button is re-enabled only while it is visible, so a hidden notification button
             // stays disabled.
             this.ViewNotificationButton.IsEnabled = enabled && this.ViewNotificationButton.Visibility == Visibility.Visible;
-            // With no registered details, the button is disabled and hidden whatever the enabled
-            // argument is.
-            if( this.details.Count > 0 )
-                this.ShowDetailsButton.IsEnabled = enabled;
-            else
-            {
-                this.ShowDetailsButton.IsEnabled = false;
-                this.ShowDetailsButton.Visibility = Visibility.Hidden;
-            }
+            this.UpdateDetailsButton();
 
             if(this.runTestlink != null )
                  this.runTestlink.IsEnabled = enabled;       
@@ -368,6 +380,11 @@
             // stays visible.
             if( this.detailsAreVisible==false )
                 detail.Visibility = Visibility.Hidden;
+
+            // SetEnabled hides the button while there are no rows, so the first row registered
+            // after that has to bring it back.
+            if( this.ShowDetailsButton.Visibility == Visibility.Hidden )
+                this.UpdateDetailsButton();
         }
 
         private void Button_Click( object sender, RoutedEventArgs e )
